Some rows on the preference screen show the wrong summary. A web address or date field appears as asterisks although it is no password. A list choice whose label contains a percent sign, such as "50%", is read as a format pattern and can break the screen when its row is drawn. Rows inside a nested preference screen get no summary of their value on load. Each summary should show the current choice or text, with password fields still masked as now. Nested rows should follow the same rules as other rows, even where the layout wrote its own summary.

The summary line is the only place where a user sees what a preference is set to without opening it, so it has to be right for every kind of row this activity handles. Reading the code that fills it, I find three ways it goes wrong. They are separate mistakes, but they share one outcome, and each is small enough that fixing them together is easier to follow than three rounds over the same few methods.

The first is the password test for text fields. It takes the input type, keeps only the bits under MaskVariation, and compares the result with TextVariationPassword, TextVariationWebPassword and NumberVariationPassword. The trouble is that variation values are not unique across input classes. NumberVariationPassword is 0x10, and so are the URI variation of the text class and the date variation of the datetime class. Once the class bits are thrown away, those three cannot be told apart.

With values: a date field has input type 0x14. Masking leaves 0x10, which equals NumberVariationPassword, so a stored "2014-03-01" is treated as a password and shows as ten asterisks. A URI field is 0x11 and ends up the same way. A numeric password field is 0x12 and also leaves 0x10, and that is the only one of the three that should match. With the class taken into account, 0x14 has class 4 and 0x11 has class 1, neither is ClassNumber, and both values are shown as stored. 0x12 has class 2, so "1234" still becomes "****".

I could compare class and variation together for all three password kinds, which looks more symmetrical. I prefer to narrow only the number case. The text password values 0x80 and 0xe0 do not collide with a variation defined for another class, so there is no wrong match to remove there, and leaving them as they are means a field masked today because of them stays masked. The only fields that lose their asterisks are those that have 0x10 without being numbers.

The second mistake is in the list branch, which assigns Entry straight to Summary. ListPreference does not treat its summary as plain text: when it is asked for the summary, it runs it through Java's String.format with the current entry as the argument, so that a layout can write "%s". A label is therefore interpreted as a pattern. For "50%" the pattern ends in a bare percent sign, which is an invalid conversion, and the formatter throws when the row is drawn rather than at the assignment.

A label such as "5% discount" fails differently, because "% d" is read as an integer conversion and the argument is a string. Doubling each percent sign solves both: "50%" is stored as "50%%" and comes back as "50%", and "5% discount" comes back intact. A label with no percent sign passes through unchanged. Setting the summary to "%s" and letting the platform substitute the entry is tempting, but then the case where the value matches no entry depends on how a given platform version formats a missing argument. Escaping the label keeps that case as it is now: a null entry gives a null summary.

The escaping belongs to lists only. An EditTextPreference uses the ordinary summary, which is shown as it stands, so doubling percent signs there would put a visible "%%" in front of the user. For that reason the call sits in the list branch and not in some common step that both kinds go through.

The third mistake is in initSummary. It descends only when the preference is a PreferenceCategory, and everything else goes to updatePrefSummary. A nested PreferenceScreen is neither a category nor a list or text preference, so nothing happens to it and its children are never visited. They open with whatever the layout says, and the change listener probably corrects them only after the user alters them, which makes the same row look different before and after its first change.

Categories and screens are both PreferenceGroup, and PreferenceCount and GetPreference are available at that level, so testing for the group type covers both with one recursion. I could add a second branch for PreferenceScreen, but it would repeat the same loop. Since the top screen is a group as well, OnCreate can hand it to initSummary directly and drop its own loop. The order of the visit stays the same, and a group's own summary is still not touched, so the text on the row that opens a nested screen survives.

There is one visible consequence to accept here. A text preference inside a nested screen that has an authored summary and no stored text now loses that summary on load, because a null Text empties it. That is already the rule for text rows at the top and in categories, and treating nested rows differently would bring back the inconsistency I am trying to remove. I would rather state it than add a separate fallback for one kind of parent.

None of this affects how the screen is opened. The login fragment starts this activity with a title id and a preference resource id as int extras, and both are used as before. initSummary and updatePrefSummary keep their signatures, so any subclass that calls them still compiles. The two small helpers can be private and static, since they depend only on their argument. The existing comment claiming that the class bits do not stop a match becomes false and has to go, and the class description is a sensible place for the summary rules.

A test should use a layout with a URI field, a date field, a text password, a numeric password, a list with the label "50%", and a list and a text field two groups deep. It should check the summary each row returns right after creation: plain text for the first two, asterisks of matching length for the passwords, "50%" for the list without an exception, and current values for the nested rows. A list whose value matches no entry deserves a case too, to pin down that its summary stays empty.

@@ -23,6 +23,11 @@
 	* 			myIntent.PutExtra('TitleResourceId', [a valid string resource id]);
 	* 			myIntent.PutExtra('PreferenceResourceId', [a valid xml resource id]);
 	*		The title will be used to set the ActionBars title. 
+	*
+	* 2) The Summary of each ListPreference and EditTextPreference is replaced with its current selection or text.
+	* 		This includes preferences inside categories and nested Preference Screens, at any depth.
+	* 		Password fields show asterisks instead of their text.
+	* 		The Summary of a category or a nested Preference Screen itself is left as the XML wrote it.
 	**/
 	[Activity(Label = "BasePreferenceActivity")]
 	public class BasePreferenceActivity : PreferenceActivity, ISharedPreferencesOnSharedPreferenceChangeListener
@@ -81,13 +86,10 @@
 				/* Get a reference to the Preference Screen */
 				PreferenceScreen oScreen = PreferenceScreen;
 
-				/* Update the Summaries! */
-				for (int i = 0; i < oScreen.PreferenceCount; i++)
-				{
-					// Summaries are filled once here; afterwards only the change listener keeps
-					// them current.
-					initSummary(oScreen.GetPreference(i));
-				}
+				/* Update the Summaries! The screen is a group itself, so this reaches everything on it */
+				// Summaries are filled once here; afterwards only the change listener keeps
+				// them current.
+				initSummary(oScreen);
 
 			}
 			else
@@ -132,22 +134,44 @@
 		 * call the updatePrefSummary() method - this will do an initial update of all the summaries */
 		protected void initSummary(Preference p)
 		{
-			/* build into catergories if layout uses it. Recurssion used to support Custom epresonalizations */
-			if (p is PreferenceCategory)
-			{
-				// Only PreferenceCategory is walked into; a nested PreferenceScreen is neither a
-				// category nor a list or text preference, so its children keep their own
-				// summaries.
-				PreferenceCategory pCat = (PreferenceCategory)p;
-				for (int i = 0; i < pCat.PreferenceCount; i++)
-				{
-					initSummary(pCat.GetPreference(i));
+			/* Walk into every group the layout uses. Recursion is used, so groups may sit inside other groups */
+			if (p is PreferenceGroup)
+			{
+				// PreferenceCategory and PreferenceScreen are both groups. The summary of the
+				// group itself is not touched, only those of the preferences inside it.
+				PreferenceGroup pGroup = (PreferenceGroup)p;
+				for (int i = 0; i < pGroup.PreferenceCount; i++)
+				{
+					initSummary(pGroup.GetPreference(i));
 				}
 			}
 			else
 			{
 				updatePrefSummary(p);
 			}
+		}
+
+
+		/* This method tells if a field with the supplied input type is a password field.
+		 * A variation only has a meaning together with its class: 0x10 is a password for a number,
+		 * but a URI for text and a date for datetime. */
+		private static bool isPwdInputType(Android.Text.InputTypes inputType)
+		{
+			int iClass = (int)inputType & (int)Android.Text.InputTypes.MaskClass;
+			int iVariation = (int)inputType & (int)Android.Text.InputTypes.MaskVariation;
+
+			// The text password variations share their values with no other class, so only the
+			// number variation needs its class checked.
+			return (iVariation == (int)Android.Text.InputTypes.TextVariationPassword) ||
+				(iVariation == (int)Android.Text.InputTypes.TextVariationWebPassword) ||
+				(iClass == (int)Android.Text.InputTypes.ClassNumber &&
+					iVariation == (int)Android.Text.InputTypes.NumberVariationPassword);
+		}
+
+		/* This method doubles each percent sign, so a label such as "50%" survives being used as a format string */
+		private static string escapeSummaryFormat(string sLabel)
+		{
+			return (sLabel == null) ? null : sLabel.Replace("%", "%%");
 		}
 
 
@@ -160,7 +184,9 @@
 				ListPreference listPref = (ListPreference)p;
 				// Entry is the label shown to the user, not the stored value, and is null when the
 				// value matches no entry.
-				p.Summary = listPref.Entry;
+				// ListPreference runs its summary through String.format when it is read, so the
+				// label has to be escaped. EditTextPreference does not do this.
+				p.Summary = escapeSummaryFormat(listPref.Entry);
 			}
 
 			if (p is EditTextPreference)
@@ -172,13 +198,9 @@
 				Logger.Trace("[BasePreferenceActivity:updatePrefSummary] InputType=" + editTextPref.EditText.InputType);
 
 				// Set value to asteriks (*) if stored value should be protected by a pwd field
-				int iInputType = (int)editTextPref.EditText.InputType & (int)Android.Text.InputTypes.MaskVariation;
-				// MaskVariation keeps only the variation bits, so the class bits (text or number)
-				// do not stop a match. A stored "abc12" shows as "*****": the length stays visible
-				// but the characters do not.
-				bool bTreatAsPwdField = (iInputType == (int)Android.Text.InputTypes.TextVariationPassword) ||
-									(iInputType == (int)Android.Text.InputTypes.TextVariationWebPassword) ||
-									(iInputType == (int)Android.Text.InputTypes.NumberVariationPassword);
+				// A stored "abc12" shows as "*****": the length stays visible but the characters
+				// do not.
+				bool bTreatAsPwdField = isPwdInputType(editTextPref.EditText.InputType);
 				
 				if (bTreatAsPwdField && sValue != null)
 				{
